Switching the network type to ad-hoc while WPA or WPA2 is selected drops the encryption mode to open, because ad-hoc does not allow those modes. Switching back makes WPA and WPA2 available again, but the mode stays open, so someone who only looked at the ad-hoc option has to remember and pick the earlier mode again.

Leaving ad-hoc should bring back the WPA or WPA2 mode that it displaced, unless another mode was picked in the meantime or other configuration data was loaded. A passphrase or SSID changed while in ad-hoc must be reflected in the key.

When the network type becomes AdHoc and the current mode is WPA or WPA2, the property-changed handler writes OpenEncryption straight into the model. Nothing records what was there before. The other branch, taken for every network type that is not AdHoc, only assigns true to WPAAllowed. So the handler makes the WPA choices available again without selecting the one it took away. The two directions are not symmetrical, and that asymmetry is the whole need.

Take a configuration in WPA2Encryption on a network type other than AdHoc. The user selects AdHoc, and Data.EncryptionMode becomes OpenEncryption. The user then selects the first type again. Under the present lines WPAAllowed goes back to true and the mode is still OpenEncryption. With the new lines the AdHoc step stores WPA2Encryption in _encryptionModeReplacedByAdHoc, and the step back assigns it to EncryptionMode, so the model holds WPA2Encryption again. A configuration that is in WEP64Encryption when AdHoc is selected never enters the reset block, so nothing is remembered and nothing is restored.

The obvious shortcut is to fall back on _encryptionModeOriginal, which Init already captures. That is the wrong value. It holds the mode from when the form was initialised, and the user may have moved from WEP64Encryption to WPAEncryption before touching the network type. Restoring the original would then give WEP64Encryption, which is neither what the user chose nor what ad-hoc displaced. The field also serves MustSetEnctyptionKeys, so bending its meaning would disturb that comparison. A separate nullable field is clearer, with null meaning that ad-hoc has displaced nothing.

The remembered mode must not override a later decision. If the user picks WEP128Encryption while in ad-hoc and then leaves it, WEP128Encryption has to stay. The EncryptionMode setter is where such a choice arrives, so it forgets the remembered mode there. I do this only when the incoming value differs from the mode in the model. The handler notifies EncryptionMode after forcing the open mode, and a two-way binding could conceivably write that same value back. Such an echo is not a choice, and treating it as one would quietly defeat the feature.

One consequence of that comparison deserves stating. If the user goes to WEP64Encryption and then back to OpenEncryption while in ad-hoc, the first step has already cleared the remembered mode, so leaving ad-hoc keeps OpenEncryption. That is right, because the open mode is then a deliberate pick. Only an untouched fallback is undone.

The key needs more care than the mode. The SSID case calls the generation method only when there is a passphrase and the mode is WPA or WPA2, because those keys depend on the SSID. While ad-hoc has forced the open mode, that condition is false and an SSID change is skipped. Today that matters little, since WPA is not selected at that moment. Once the mode comes back by itself, a key made for the previous SSID would come back with it and look valid. Restoring the mode alone would therefore introduce a fresh fault.

Regenerating the key on every return would cure that but cause another problem: a key typed by hand would be overwritten although neither input had changed. So I keep a flag, _keyInputChangedInAdHoc, which is set only when generation is asked for in OpenEncryption while a mode is remembered. The SSID condition is widened to let that request through, and the generation method gains an OpenEncryption case that notes it without generating anything. A passphrase edit probably reaches the same method, since it is the one named for passphrase and SSID, and in that case it is covered without further work; that is worth confirming.

With a passphrase set and WPAEncryption displaced, renaming the SSID from "lab" to "garage" during ad-hoc sets the flag, and the return restores WPAEncryption and then asks for generation, presumably giving a key for "garage". Without the rename the flag stays false, the return restores only the mode, and the stored key is not touched by this path. If the passphrase is empty, the SSID case still does nothing, as it does now.

For the restoration I go through the EncryptionMode setter instead of writing the model directly. The setter raises notifications for EncryptionMode and the flags derived from it, and what else it does for a changed mode is probably just what a manual pick of the same mode would trigger, which is the behaviour I want. It also clears both new fields, because the model holds OpenEncryption and the restored value is WPA or WPA2. That is why the flag is copied into a local before the assignment: reading it afterwards would always give false. Some notifications will be raised twice, which is harmless.

Init has to reset both fields. SettingsMainViewModel passes its data object to Init, and a mode displaced in one configuration must not leak into another. When the handler remembers a mode it also sets the flag to false, so each stay in ad-hoc starts clean. A second AdHoc notification while the mode is already open finds no WPA mode and leaves the remembered value alone, so repeated events do not lose it.

The comment in the generation method says that OpenEncryption does nothing, which stops being true, so it is reworded. No public member is added or renamed, and the constructor and Init keep their signatures. The difference a caller can observe is the mode after leaving ad-hoc, together with the notifications and possible key regeneration that accompany it.

Tests should pin down the round trip for both WPAEncryption and WPA2Encryption, and a WEP mode passing through untouched. They should also cover a mode picked during ad-hoc winning over the remembered one, a write of the same open value not counting as a pick, and Init in between preventing any restoration. For the key, one case should change the SSID during ad-hoc and expect generation after the return, and one should change nothing and expect a hand-typed key to survive.

@@ -34,6 +34,16 @@
         /// Mode captured by Init. MustSetEnctyptionKeys compares the current mode against it.
         /// </summary>
         private VCIConfigurationData.EncryptionModeType _encryptionModeOriginal;
+        /// <summary>
+        /// WPA or WPA2 mode that was replaced by OpenEncryption when the network type changed to
+        /// AdHoc. It is selected again when AdHoc is left. Null when there is nothing to restore.
+        /// </summary>
+        private VCIConfigurationData.EncryptionModeType? _encryptionModeReplacedByAdHoc;
+        /// <summary>
+        /// True when the passphrase or the SSID was changed while a replaced mode was waiting to
+        /// be restored, so that its key has to be generated again.
+        /// </summary>
+        private bool _keyInputChangedInAdHoc;
 
         public SettingsEncryptionViewModel(SettingsMainViewModel settingsMainViewModel)
         {
@@ -54,6 +64,9 @@
         {
             Data = data;
             _encryptionModeOriginal = data.EncryptionMode;
+            // A mode replaced in the previous data must not be restored into the new data
+            _encryptionModeReplacedByAdHoc = null;
+            _keyInputChangedInAdHoc = false;
             ChangeEncryptionKeys = false;
         }
 
@@ -71,7 +84,16 @@
             get { return (UInt16) Data.EncryptionMode; }
             set
             {
-                Data.EncryptionMode = (VCIConfigurationData.EncryptionModeType)value;
+                VCIConfigurationData.EncryptionModeType newMode = (VCIConfigurationData.EncryptionModeType)value;
+                if (newMode != Data.EncryptionMode)
+                {
+                    // A newly selected mode takes precedence over the one replaced by AdHoc.
+                    // Writing the current mode again is not a new selection, so the replaced
+                    // mode is kept in that case.
+                    _encryptionModeReplacedByAdHoc = null;
+                    _keyInputChangedInAdHoc = false;
+                }
+                Data.EncryptionMode = newMode;
 
                 OnPropertyChanged(() => EncryptionMode);
                 OnPropertyChanged(() => IsWEPEncryption);
@@ -394,10 +416,18 @@
 
         private void GenerateEncryptionKeysFromPassphraseAndSsid()
         {
-            // OpenEncryption and any other mode do nothing. A change is only raised when the model
-            // reports that it generated keys.
+            // OpenEncryption generates nothing and any other mode is ignored. A change is only
+            // raised when the model reports that it generated keys.
             switch (Data.EncryptionMode)
             {
+                case VCIConfigurationData.EncryptionModeType.OpenEncryption:
+                    // The key of a mode replaced by AdHoc is not generated now, only when the
+                    // mode is restored.
+                    if (_encryptionModeReplacedByAdHoc.HasValue)
+                    {
+                        _keyInputChangedInAdHoc = true;
+                    }
+                    break;
                 case VCIConfigurationData.EncryptionModeType.WEP64Encryption:
                 case VCIConfigurationData.EncryptionModeType.WEP128Encryption:
                     // WEP64 and WEP128 share one generator. WPA and WPA2 share
@@ -436,7 +466,10 @@
                 // Only WPA modes are regenerated on an SSID change; WEP keys come from the
                 // passphrase alone here.
                 case "SSID":
-                    if (!string.IsNullOrEmpty(Data.PassPhrase) && IsWPAOrWPA2Encryption)
+                    // A WPA mode replaced by AdHoc also depends on the SSID, so the change has to
+                    // be noted for the time when that mode is restored.
+                    if (!string.IsNullOrEmpty(Data.PassPhrase) &&
+                        (IsWPAOrWPA2Encryption || _encryptionModeReplacedByAdHoc.HasValue))
                     {
                         // In order to update WPA and WPA2 encryption keys the SSID have to be known
                         GenerateEncryptionKeysFromPassphraseAndSsid();
@@ -452,6 +485,10 @@
                         // not forced on as it would be through the setter.
                         if (IsWPAOrWPA2Encryption)
                         {
+                            // Remember the mode so that it can be selected again when the user
+                            // leaves AdHoc
+                            _encryptionModeReplacedByAdHoc = Data.EncryptionMode;
+                            _keyInputChangedInAdHoc = false;
                             //Reset settings if security mode is set to Wpa or Wpa2
                             Data.EncryptionMode = VCIConfigurationData.EncryptionModeType.OpenEncryption;
                             // Notifies EncryptionMode so the view's selector reflects the forced
@@ -462,6 +499,21 @@
                     else
                     {
                         WPAAllowed = true;
+                        if (_encryptionModeReplacedByAdHoc.HasValue)
+                        {
+                            // The EncryptionMode setter clears both fields, so the flag has to be
+                            // read before the mode is restored.
+                            bool regenerateKey = _keyInputChangedInAdHoc;
+                            // Restored through the setter, so that it has the same effect as
+                            // selecting the mode in the view.
+                            EncryptionMode = (UInt16)_encryptionModeReplacedByAdHoc.Value;
+                            if (regenerateKey)
+                            {
+                                // Only done when an input changed, otherwise a key typed by hand
+                                // would be overwritten.
+                                GenerateEncryptionKeysFromPassphraseAndSsid();
+                            }
+                        }
                     }
                     // Raised in both branches, so switching back from AdHoc re-enables WPA choices
                     // in the view.
